The data-map tests only ever look at connection points on boxes of one fixed size with their fields shown. After a move they check just the leftmost point, so a right side that stayed behind would go unnoticed. Nothing checks where the points land once a box has shrunk because its fields are hidden, although relation lines attach there too. Please let a test ask for a box of its own size, and check all four sides after a move, for a box of another size, and with the fields hidden. Existing checks must stay as strict.

The helper Box takes a name, a left and a top, and passes 150, 105 and 30 to the BoxEntity constructor as literals. Every box it builds is therefore the same size, and its doc comment says as much. That is convenient for tracing numbers, but it means no test can tell a value computed from the box's own size from one that merely agrees with 150 and 105.

The connection-point test does check all four sides, but only once, for a box at 5 and 5. The loop compares Left points with 5, Right with 155, Top with 5 and Bottom with 110, and then keeps every coordinate within those bounds. Because left and top are both 5, a point that took one for the other would still pass there. After the move the loop is not run again, and the only assertion is that the smallest x among the Left points is 205.

That last assertion leaves a real gap. Suppose MakeConnectionPoints moved the Left points to 205 but left the Right ones at 155. The minimum over the Left points would still be 205 and the test would pass, although relation lines would then attach to empty space. With all four sides checked after the move, the Right points have to be at 355, which is 205 plus the width of 150, so a stale 155 fails.

The hidden state is the other gap. The doc comment says a box is 30 high with its fields hidden, and relation lines presumably still attach to such a box. If the bottom points were computed from the full height, they would hang below the visible box. The two connection-point stages that exist today both use a box that has never had its fields hidden, so they would not reveal this.

The smallest useful option is to give Box three optional parameters, width, height and hiddenHeight, with today's numbers as defaults. Any call with three arguments keeps compiling and gets exactly the box it gets now. A second factory for odd-sized boxes would repeat the constructor call and its field list, and calling the constructor directly in a test would go against the file's statement that tests build their boxes through Box. The header comment and the doc comment both need adjusting, since the sizes can now come from a test's own arguments as well as from the defaults.

The side checks are needed four times in total, too often to copy the switch. I move the loop into a helper, AssertPointsOnSides, which takes the expected left, top, right and bottom and makes the points anew before looking at them. The parameters are doubles because the loop already reads the coordinates into doubles, so the same exact comparisons and inclusive ranges apply. I pass the four edges as plain numbers instead of deriving them from the box, because reading them back from the box would let a wrong property confirm itself.

A loop over points passes silently when there are none, and the same goes for a side that has lost all of its own. In the first stage the existing count of at least three per side covers that, and I keep that check where it is. For the other stages the helper itself requires at least one point on each side. I do not demand three there, because whether a box that is only 48 high still has several points on its left and right sides is a matter for BoxEntity, and the tests have no grounds to fix that number yet.

The new test uses a box at left 20 and top 40, with width 240, full height 160 and hidden height 48. With the fields shown, its right side is at 260 and its bottom at 200. Today the same left and top can only give a box whose right side is at 170 and whose bottom is at 145, so the case cannot even be expressed. Left and top differ, so mixing them up shows at once.

Then the test sets FieldsVisible to false and first asserts that Height is 48, so that a failure to shrink is told apart from misplaced points. The bottom must then be at 88, which is 40 plus 48, while left, top and right stay at 20, 40 and 260. If the points still used the full height, the Bottom ones would come out at 200 and fail against 88. I expect MakeConnectionPoints to read the current height, but that is an inference, and this case is what pins it down.

The explicit MakeConnectionPoints call after box.Left is set stays, together with the minimum check, even though the helper makes the points again. A second call should be harmless: the minimum of 205 already implies that old Left points at 5 do not linger after a remake. The full-side check after it would also catch leftovers on the other sides, since old Right points at 155 would differ from 355.

@@ -2,7 +2,8 @@
  * Checks the data-map designer's boxes and relations without opening any map or form: where a box
  * places the points that relation lines attach to, how a second click close in time hides a box's
  * fields and shrinks it, and when two relations count as the same one. Each test builds its boxes
- * through Box, so the sizes traced below come from that helper's arguments.
+ * through Box, so the sizes traced below come from that helper's arguments, or from its defaults
+ * where a test names none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,37 @@
     public class DatamapTests
     {
         /// <summary>
-        /// Every box is 150 wide, 105 high with its three fields shown and 30 high with them
-        /// hidden, as the tests bear out: at left 5 and top 5 its right side lies at 155 and its
-        /// bottom at 110.
+        /// Unless a test asks for other sizes, a box is 150 wide, 105 high with its three fields
+        /// shown and 30 high with them hidden, as the tests bear out: at left 5 and top 5 its
+        /// right side lies at 155 and its bottom at 110.
         /// </summary>
-        static BoxEntity Box(string name, int left, int top)
+        static BoxEntity Box(string name, int left, int top, int width = 150, int height = 105, int hiddenHeight = 30)
         {
-            return new BoxEntity(name, name + "ID", left, top, 150, 105, 30, new List<string> { "a", "b", "c" });
+            return new BoxEntity(name, name + "ID", left, top, width, height, hiddenHeight, new List<string> { "a", "b", "c" });
+        }
+
+        /// <summary>
+        /// Makes the box's connection points anew and checks that each lies on the side it is
+        /// meant for, that none lies outside the box, and that no side is without a point.
+        /// </summary>
+        static void AssertPointsOnSides(BoxEntity box, double left, double top, double right, double bottom)
+        {
+            box.MakeConnectionPoints();
+            foreach (BoxEntityPoint p in box.ConnectionPoints)
+            {
+                double x = p.Point.X, y = p.Point.Y;
+                switch (p.PointPosition)
+                {
+                    case PointPosition.Left: Assert.Equal(left, x); break;
+                    case PointPosition.Right: Assert.Equal(right, x); break;
+                    case PointPosition.Top: Assert.Equal(top, y); break;
+                    case PointPosition.Bottom: Assert.Equal(bottom, y); break;
+                }
+                Assert.InRange(x, left, right);
+                Assert.InRange(y, top, bottom);
+            }
+            foreach (PointPosition side in Enum.GetValues(typeof(PointPosition)))
+                Assert.True(box.ConnectionPoints.Count(p => p.PointPosition == side) >= 1);
         }
 
         [Fact]
@@ -31,20 +56,7 @@
             BoxEntity box = Box("Patient", 5, 5);
             // The points are computed from the box's current position, so they must be made again
             // after the box moves.
-            box.MakeConnectionPoints();
-            foreach (BoxEntityPoint p in box.ConnectionPoints)
-            {
-                double x = p.Point.X, y = p.Point.Y;
-                switch (p.PointPosition)
-                {
-                    case PointPosition.Left: Assert.Equal(5, x); break;
-                    case PointPosition.Right: Assert.Equal(155, x); break;
-                    case PointPosition.Top: Assert.Equal(5, y); break;
-                    case PointPosition.Bottom: Assert.Equal(110, y); break;
-                }
-                Assert.InRange(x, 5, 155);
-                Assert.InRange(y, 5, 110);
-            }
+            AssertPointsOnSides(box, 5, 5, 155, 110);
             // Each relation drawn uses up a point of each box, so every side has several.
             foreach (PointPosition side in Enum.GetValues(typeof(PointPosition)))
                 Assert.True(box.ConnectionPoints.Count(p => p.PointPosition == side) >= 3);
@@ -54,6 +66,21 @@
             box.Left = 205;
             box.MakeConnectionPoints();
             Assert.Equal(205, box.ConnectionPoints.Where(p => p.PointPosition == PointPosition.Left).Min(p => p.Point.X));
+            // The right side moves along, to 205 + 150, while top and bottom stay where they were.
+            AssertPointsOnSides(box, 205, 5, 355, 110);
+        }
+
+        [Fact]
+        public void ConnectionPointsFollowTheSizeOfTheBox()
+        {
+            // Left and top differ here, so a point that takes one for the other shows up.
+            BoxEntity box = Box("Visit", 20, 40, width: 240, height: 160, hiddenHeight: 48);
+            AssertPointsOnSides(box, 20, 40, 260, 200);
+
+            // Hiding the fields brings the bottom up to 40 + 48; the other sides stay.
+            box.FieldsVisible = false;
+            Assert.Equal(48, box.Height);
+            AssertPointsOnSides(box, 20, 40, 260, 88);
         }
 
         [Fact]
